On the two-level maintenance entry form, the two 三联单 prints only ever use the record saved last. When someone enters two maintenances for a vehicle in one sitting and then needs the forms for the first, that record can no longer be reached from the form, although it was saved properly. Let the user choose which of the records saved since the form was opened gets printed, with enough detail to tell them apart. A fresh save should still be the one that prints unless the user chooses otherwise, and nothing should be selectable before the first save.

The form keeps a single number, m_OperationId, for everything it prints. A successful save overwrites it with ret.LongValue, and its own doc comment spells out the consequence: each later save replaces it, so both prints use the most recent record. That is fine for one maintenance per visit to the form and awkward for anything else.

Nothing stops a second save. After the first one the form stays open, the editors keep their contents and the print buttons become enabled, so entering an older maintenance and then a current one is a natural way to work. The user who prints at the end gets forms for the second record only, and the first ID is simply gone from memory.

Take two saves. The first sends 2024-03-05 with 52000 and comes back with ID 118; the second sends 2024-06-05 with 58000 and comes back with 119. Today m_OperationId goes 0, 118, 119, and from then on both buttons print 119. No action in the form brings 118 back, and saving the March entry again would only create another record with a new ID, because TWO_OPERATION_ADD is an add.

What I want is for the form to remember each record it has saved and let the user point at one. A drop-down list named cboSaved does that with little ceremony: each successful save appends an entry and selects it, and selecting an entry sets m_OperationId. In the example the list holds 118 and 119 with 119 selected, so printing straight away still gives 119. Picking the first entry puts 118 back into m_OperationId, and both prints then work on that record.

I keep m_OperationId as the one value that says what gets printed, instead of having the printing code read the list itself. The print path then needs no change, and the rule stays easy to state: the list decides the field, the field decides the print. The assignment also moves out of Save into the selection handler, so there is one place that sets it, whether the selection comes from a save or from the user.

Another way would be to query the vehicle's maintenance history and offer all of it. That would reach records from earlier days too, but it needs a stored query whose name and columns I would have to guess, and it makes the entry form into a history browser. Refusing a second save until the first has been printed would also avoid the loss, but it would take away something users can do now. Remembering what this form itself saved closes the gap using only values it already has in hand.

Each entry needs its own copy of the details, because the editors are about to be reused. If the list text were built from dtDate, seMiles and txtChecker when displayed, typing the June entry would relabel the March one. So a small private class, SavedOperation, holds the ID, date, mileage and checker taken at the moment of the save, from the same editors that have just been sent. Its text starts with the ID, which is the only part certain to differ when two records share a date and mileage, and ends with the checker, the part that can safely be cut off if it is long.

Order matters slightly. I append new entries at the end and select the new one, so the selected index always moves to a position that did not exist before and the change event always fires. Putting the newest on top would read a little nicer, but the index to select would then be 0 every time, possibly the same as the one already selected, and the update of m_OperationId would hang on how the control treats that case.

A failed save has to leave everything alone, as the comment above the success check already promises for the stored ID and the button states. The new entry is made only inside the success branch, so a null or zero count adds nothing and keeps the current choice. If the user has gone back to 118 and the next save fails, 118 is still what prints; if it succeeds with 120, then 120 becomes the choice, in line with how a save behaves today.

Before the first save there is nothing to choose, so the list starts disabled, just like the print buttons, and is enabled when the first entry goes in. Its style is DropDownList, so nobody can type into it and every selection is a real entry. For placement I let it join the editor and caption arrays as a sixth pair under 打印记录, which gives it the same 34 px spacing and label alignment as the others; the special height belongs to the fourth editor and is unaffected. It is worth opening the form once to confirm the extra row sits comfortably within it.

Callers should not have to care. JBXX constructs the form, sets Sate to "3" and CorpNO to the vehicle's BASIC_ID, and a test builds it the same way; neither the constructor nor those properties change. The remembered records live only as long as the form instance, so opening the form again starts with an empty list. I also want the header comment and the doc comment on m_OperationId to describe the new rule, since the present wording about the most recent record would become false.

A test should cover two successful saves in one form instance: two entries, the second selected, and m_OperationId equal to the second ID. Selecting the first entry should bring back the first ID, and a third save should move the selection to the third. It should also change the date and mileage editors between saves and confirm that the first entry's text keeps its original values, and check that a save reported as failed leaves both the list and the ID as they were.

@@ -1,6 +1,7 @@
 // Two-level maintenance entry (二级维护录入) that JBXX opens for the selected vehicle (Sate "3", CorpNO =
-// BASIC_ID). Records the maintenance (TWO_OPERATION_ADD), prints its three-part forms
-// (TWO_SANLIANDAN_TWO / _THREE) and opens the certificate (Certification).
+// BASIC_ID). Records the maintenance (TWO_OPERATION_ADD), prints the three-part forms
+// (TWO_SANLIANDAN_TWO / _THREE) of any record saved while the form is open, and opens the
+// certificate (Certification).
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -15,14 +16,42 @@
         private readonly TextBox txtChecker = new TextBox();
         private readonly TextBox txtContent = new TextBox();
         private readonly TextBox txtRemark = new TextBox();
+        private readonly ComboBox cboSaved = new ComboBox();
         private readonly ToolStripButton cmdPrint2 = new ToolStripButton("打印三联单(二)");
         private readonly ToolStripButton cmdPrint3 = new ToolStripButton("打印三联单(三)");
         /// <summary>
-        /// ID of the maintenance record returned through ReturnValue by the last successful save.
-        /// It is 0 until then, and each later save replaces it, so both prints use the most recent
-        /// record.
+        /// ID of the maintenance record that both prints use: the one selected in cboSaved. It is 0
+        /// until the first successful save. Each later save selects its own record, so the most
+        /// recent one is printed unless the user goes back to an earlier one.
         /// </summary>
         private long m_OperationId;
+
+        /// <summary>
+        /// One record saved while this form is open. It holds its own copy of the values, so its
+        /// entry in cboSaved stays the same when the editors are reused for the next record.
+        /// </summary>
+        private sealed class SavedOperation
+        {
+            public readonly long Id;
+            private readonly DateTime m_Date;
+            private readonly decimal m_Miles;
+            private readonly string m_Checker;
+
+            public SavedOperation(long id, DateTime date, decimal miles, string checker)
+            {
+                Id = id;
+                m_Date = date;
+                m_Miles = miles;
+                m_Checker = checker;
+            }
+
+            /// <summary>The text of the entry in cboSaved.</summary>
+            public override string ToString()
+            {
+                // The ID comes first because two records can share the date and the mileage.
+                return Id + "    " + m_Date.ToString("yyyy-MM-dd") + "    " + m_Miles.ToString("0") + " 公里    检验员：" + m_Checker;
+            }
+        }
 
         /// <summary>"3": a new maintenance of the vehicle CorpNO.</summary>
         public string Sate { get; set; }
@@ -50,6 +79,10 @@
             // Both print buttons stay disabled until Save succeeds, so no report is run with an
             // operation ID of 0.
             cmdPrint2.Enabled = cmdPrint3.Enabled = false;
+            // The list of saved records is empty until Save succeeds, so it starts disabled as well.
+            cboSaved.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSaved.Enabled = false;
+            cboSaved.SelectedIndexChanged += (s, e) => PickSaved();
             Panel pan = new Panel { Dock = DockStyle.Fill };
             lblVehicle.Location = new System.Drawing.Point(12, 10);
             lblVehicle.Size = new System.Drawing.Size(520, 22);
@@ -60,8 +93,9 @@
             seMiles.Maximum = 10000000;
             txtContent.Multiline = true;
             txtContent.Text = "二级维护";
-            Control[] eds = { dtDate, seMiles, txtChecker, txtContent, txtRemark };
-            string[] caps = { "维护日期", "维护里程", "检验员", "维护内容", "备注" };
+            // The last row is not part of the record: it selects which saved record is printed.
+            Control[] eds = { dtDate, seMiles, txtChecker, txtContent, txtRemark, cboSaved };
+            string[] caps = { "维护日期", "维护里程", "检验员", "维护内容", "备注", "打印记录" };
             // Rows are 34 px apart, and each label sits 4 px below its editor (44 vs 40) to line
             // up with the editor's text. The fourth editor, the multiline content box (i == 3), is
             // 30 px high instead of 23.
@@ -103,16 +137,34 @@
             // read below as LongValue.
             int? n = GLOBAL.s_CurrentDBA.ExecuteNonQuery("TWO_OPERATION_ADD", ret, CorpNO, GLOBAL.s_CurrentUserSession.RepairStationID, dtDate.Value.Date,
                 seMiles.Value, txtContent.Text, txtChecker.Text, txtRemark.Text, GLOBAL.s_CurrentUserSession.UserID);
-            // A null or non-positive count counts as failure, and the stored ID and button states
-            // are left unchanged.
+            // A null or non-positive count counts as failure, and the stored ID, the list of saved
+            // records and the button states are left unchanged.
             if (n.HasValue && n.Value > 0)
             {
-                m_OperationId = ret.LongValue;
+                AddSaved(new SavedOperation(ret.LongValue, dtDate.Value.Date, seMiles.Value, txtChecker.Text.Trim()));
                 cmdPrint2.Enabled = cmdPrint3.Enabled = true;
                 MsgBox.Show("保存成功！");
             }
             else
                 MsgBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>Adds a saved record to cboSaved and selects it for printing.</summary>
+        private void AddSaved(SavedOperation saved)
+        {
+            // The new entry goes to the end, so selecting it always changes the index and
+            // PickSaved always runs.
+            cboSaved.Items.Add(saved);
+            cboSaved.SelectedIndex = cboSaved.Items.Count - 1;
+            cboSaved.Enabled = true;
+        }
+
+        /// <summary>Makes the record selected in cboSaved the one that both prints use.</summary>
+        private void PickSaved()
+        {
+            SavedOperation saved = cboSaved.SelectedItem as SavedOperation;
+            if (saved != null)
+                m_OperationId = saved.Id;
         }
 
         private void Print(DevExpress.XtraReports.UI.XtraReport rpt, string title)
